On analog voltage cards with both inputs and outputs, the channel table always lists every channel. The only thing that sets the two kinds apart is a thin gap row and the AI/AO row headers. Users who are configuring one kind have to read past the other.

Let the user choose on the card whether inputs, outputs or both are listed. Both are listed at first, and the choice must never leave the table empty. Channel numbers and cell editability stay as they are. Cards with only one kind look the same as today; on mixed cards the table may give up a little height.

SetupTable binds the table to the card's ConfigList and walks the entries once. Each input gets an "AI:" header and a comment-side cell in column 4 that cannot be edited. Each output gets an "AO:" header and loses the data model in column 2. If both kinds exist, a 5-pixel row is inserted as a gap. After that the user has no way to narrow the list.

The cause is that the method forgets what it learns. The loop knows which row belongs to which kind, but it keeps only two counters, lenConfigListIn and lenConfigListOut, and both are local. Once the method returns, code can tell that a given row is an output only by reading the table back or walking the entries again. A filter needs that mapping, so the first step is to keep row numbers instead of counts.

I replace the counters with two lists, inputRows and outputRows. Their Count values serve the same purpose as the old counters, so the row formula and the numbers after "AI:" and "AO:" do not change. An entry that is neither input nor output still advances nothing, because the row is still computed from the two counts and the switch still has only two cases.

The gap row complicates the mapping. It is inserted after the loop, so every channel row at or below it moves down by one. InsertSeparator therefore inserts the row, remembers its position in separatorRow and shifts the recorded numbers that are greater than or equal to it. Without that shift, hiding the outputs would hide the gap and miss the last output.

Take a list of input, input, output, output. Today the headers are AI:0, AI:1, AO:0 and AO:1 in rows 1 to 4, and the gap goes in at row 3, which pushes the outputs to rows 4 and 5. The new code produces the same table, and it also holds inputRows as 1, 2, outputRows as 4, 5 and separatorRow as 3. Clearing the AI box then hides rows 1, 2 and 3 and leaves AO:0 and AO:1 on screen with their numbers unchanged.

A less tidy list also has to work. With output, output, input, the gap position is the input count plus one, which is row 2, so it lands between AO:0 and AO:1 both today and afterwards. I leave that placement alone, because moving the gap is a separate question from filtering. The shift compares each row with the insertion point instead of assuming that inputs come first, so outputRows becomes 1, 3 and inputRows becomes 4, and the filter still hides the right rows.

For the hiding itself I set the row height to 0 and put the old height back later. Removing rows is the obvious alternative, but these rows come from a DataSource, and taking them out could probably disturb the binding or the data behind it. Rebinding on every click would mean repeating the header texts and the per-cell edit restrictions each time. The table already has Autosort set to false, so recorded row numbers should not be upset by sorting.

SetRowVisible reads the height at the moment a row is hidden and stores it in hiddenRowHeights. I prefer that to a fixed default, because the gap row is 5 pixels high and the channel rows have whatever height the grid gives them. A row that is already hidden is not stored a second time, so its saved height cannot be overwritten with 0. A row that was never hidden is not touched, which means that the initial pass with both boxes checked changes no height.

The choice is offered as two check boxes labelled AI and AO. They repeat the prefixes that the row headers already use, so they need no new translated text and the user sees at once what each one refers to. A combo box with entries such as all, inputs and outputs would need three new captions, and those would have to be added to the translations outside this class.

Two independent boxes allow a state in which neither is checked, and that would leave only the column header. The handler deals with this by checking the other box. If only AO is checked and the user clears it, AI becomes checked, its own CheckedChanged event runs the handler again, and the table switches to the inputs. The outer call returns without applying anything, so the filter runs once for that click.

The boxes start out invisible and appear only when both lists have entries, because a filter on a card with one kind would have nothing to do. When they appear, ShowChannelFilter places the top of the table 5 pixels below them. The boxes sit at y = 100 with a height of 20, so the table then starts at 125. Its lower edge is read first and the height is derived from it, which makes the step safe to repeat. Single-kind cards skip this step and keep their layout.

SetupTable ends by calling ApplyChannelFilter, which itself ends with table.OnUpdateSize, so the size update still happens after EndInit. The lists, the saved heights and separatorRow are reset at the start, so a second run of SetupTable does not add to stale row numbers. The options panel selects this card through its type, and neither the class name nor the constructor needs to change for this.

Two points about the grid still have to be checked on a running card. One is that a height of 0 really hides a row, including its border line. The other is that OnUpdateSize, which also runs on every resize, does not assign new heights to rows and bring hidden ones back. I expect it to deal with the table's outer size and its columns, but that is an inference from its name and use here. It is also worth clicking a box while a cell is being edited, to confirm that the pending value is still accepted.

A test should pin down the row mapping first: a mixed list, an outputs-first list and a list with one kind only. For each mixed list it should clear AI, restore it, clear AO, and compare the row heights with the initial ones, including 5 for the gap. It should also clear both boxes in turn and confirm that one is always checked. For the single-kind list it should confirm that the boxes stay invisible and that the table keeps its position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,45 +37,132 @@
 
         private void SetupTable()
         {
+            inputRows.Clear();
+            outputRows.Clear();
+            hiddenRowHeights.Clear();
+            separatorRow = -1;
+
             table.BeginInit();
             table.DataSource = CardVariable.AnalogVoltage.ConfigList.GetVar().FullName;
-            int lenConfigListIn = 0;
-            int lenConfigListOut = 0;
             foreach (CMXRC2VarsT.TypeCardT.AnalogVoltageT.ConfigListT.IEntryT entry in CardVariable.AnalogVoltage.ConfigList)
             {
+                int row = inputRows.Count + outputRows.Count + 1;
                 switch (entry.Type.Value)
                 {
                     case CMXRC2VarsT.AnalogEntryTypeEnum.Input:
-                        table[lenConfigListIn + lenConfigListOut + 1, 0].Value = "AI:" + lenConfigListIn;
-                        table[lenConfigListIn + lenConfigListOut + 1, 4].DataModel.EnableEdit = false;
-                        lenConfigListIn += 1;
+                        table[row, 0].Value = "AI:" + inputRows.Count;
+                        table[row, 4].DataModel.EnableEdit = false;
+                        inputRows.Add(row);
                         break;
                     case CMXRC2VarsT.AnalogEntryTypeEnum.Output:
-                        table[lenConfigListIn + lenConfigListOut + 1, 0].Value = "AO:" + lenConfigListOut;
-                        table[lenConfigListIn + lenConfigListOut + 1, 2].DataModel = null;
-                        lenConfigListOut += 1;
+                        table[row, 0].Value = "AO:" + outputRows.Count;
+                        table[row, 2].DataModel = null;
+                        outputRows.Add(row);
                         break;
                 }
             }
-            if (lenConfigListIn > 0 && lenConfigListOut > 0)
-            {
-                table.Rows.Insert(lenConfigListIn + 1);
-                table.Rows[lenConfigListIn + 1].Height = 5;
+            bool hasBothTypes = inputRows.Count > 0 && outputRows.Count > 0;
+            if (hasBothTypes)
+            {
+                InsertSeparator(inputRows.Count + 1);
             }
             columnComment.Width = 150;
 
             table.EndInit();
+            ShowChannelFilter(hasBothTypes);
+            ApplyChannelFilter();
+
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            if (table != null)
+            {
+                table.OnUpdateSize();
+            }
+            base.OnResize(e);
+        }
+
+        private void InsertSeparator(int row)
+        {
+            table.Rows.Insert(row);
+            table.Rows[row].Height = 5;
+            separatorRow = row;
+            ShiftRows(inputRows, row);
+            ShiftRows(outputRows, row);
+        }
+
+        private static void ShiftRows(List<int> rows, int insertedRow)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] >= insertedRow)
+                {
+                    rows[i] += 1;
+                }
+            }
+        }
+
+        private void ShowChannelFilter(bool visible)
+        {
+            checkBoxShowInputs.Visible = visible;
+            checkBoxShowOutputs.Visible = visible;
+            if (visible)
+            {
+                // The table makes room at its top, its lower edge stays in place.
+                int tableBottom = table.Bottom;
+                table.Top = checkBoxShowInputs.Bottom + 5;
+                table.Height = tableBottom - table.Top;
+            }
+        }
+
+        private void ApplyChannelFilter()
+        {
+            bool showInputs = checkBoxShowInputs.Checked;
+            bool showOutputs = checkBoxShowOutputs.Checked;
+            foreach (int row in inputRows)
+            {
+                SetRowVisible(row, showInputs);
+            }
+            foreach (int row in outputRows)
+            {
+                SetRowVisible(row, showOutputs);
+            }
+            if (separatorRow > 0)
+            {
+                SetRowVisible(separatorRow, showInputs && showOutputs);
+            }
             table.OnUpdateSize();
-
-        }
-
-        protected override void OnResize(System.EventArgs e)
-        {
-            if (table != null)
-            {
-                table.OnUpdateSize();
-            }
-            base.OnResize(e);
+        }
+
+        private void SetRowVisible(int row, bool visible)
+        {
+            if (visible)
+            {
+                int height;
+                if (hiddenRowHeights.TryGetValue(row, out height))
+                {
+                    table.Rows[row].Height = height;
+                    hiddenRowHeights.Remove(row);
+                }
+            }
+            else if (!hiddenRowHeights.ContainsKey(row))
+            {
+                hiddenRowHeights.Add(row, table.Rows[row].Height);
+                table.Rows[row].Height = 0;
+            }
+        }
+
+        private void OnChannelFilterChanged(object sender, System.EventArgs e)
+        {
+            if (!checkBoxShowInputs.Checked && !checkBoxShowOutputs.Checked)
+            {
+                // Checking the other box raises this event again, which applies the filter.
+                System.Windows.Forms.CheckBox other = sender == checkBoxShowInputs ? checkBoxShowOutputs : checkBoxShowInputs;
+                other.Checked = true;
+                return;
+            }
+            ApplyChannelFilter();
         }
         #endregion
         #region Dispose
@@ -109,6 +197,8 @@
             this.columnMode = new ComboBoxColumnStyle();
             this.checkBoxColumnStyle1 = new CheckBoxColumnStyle();
             this.columnComment = new TextBoxColumnStyle();
+            this.checkBoxShowInputs = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowOutputs = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cardPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
             this.SuspendLayout();
@@ -118,6 +208,28 @@
             this.cardPicture.HelpInfo.Bookmark = "";
             this.cardPicture.HelpInfo.Events.MouseDownEvent = true;
             this.cardPicture.HelpInfo.HelpFile = null;
+            // 
+            // checkBoxShowInputs
+            // 
+            this.checkBoxShowInputs.Checked = true;
+            this.checkBoxShowInputs.Location = new System.Drawing.Point(72, 100);
+            this.checkBoxShowInputs.Name = "checkBoxShowInputs";
+            this.checkBoxShowInputs.Size = new System.Drawing.Size(60, 20);
+            this.checkBoxShowInputs.TabIndex = 2;
+            this.checkBoxShowInputs.Text = "AI";
+            this.checkBoxShowInputs.Visible = false;
+            this.checkBoxShowInputs.CheckedChanged += new System.EventHandler(this.OnChannelFilterChanged);
+            // 
+            // checkBoxShowOutputs
+            // 
+            this.checkBoxShowOutputs.Checked = true;
+            this.checkBoxShowOutputs.Location = new System.Drawing.Point(138, 100);
+            this.checkBoxShowOutputs.Name = "checkBoxShowOutputs";
+            this.checkBoxShowOutputs.Size = new System.Drawing.Size(60, 20);
+            this.checkBoxShowOutputs.TabIndex = 3;
+            this.checkBoxShowOutputs.Text = "AO";
+            this.checkBoxShowOutputs.Visible = false;
+            this.checkBoxShowOutputs.CheckedChanged += new System.EventHandler(this.OnChannelFilterChanged);
             // 
             // table
             // 
@@ -198,6 +310,8 @@
             // 
             // AnalogVoltageA4AV
             // 
+            this.Controls.Add(this.checkBoxShowInputs);
+            this.Controls.Add(this.checkBoxShowOutputs);
             this.Controls.Add(this.table);
             this.HelpInfo.Bookmark = "";
             this.HelpInfo.HelpFile = null;
@@ -206,6 +320,8 @@
             this.Controls.SetChildIndex(this.ghostBoxDefaultInfo, 0);
             this.Controls.SetChildIndex(this.cardPicture, 0);
             this.Controls.SetChildIndex(this.table, 0);
+            this.Controls.SetChildIndex(this.checkBoxShowOutputs, 0);
+            this.Controls.SetChildIndex(this.checkBoxShowInputs, 0);
             ((System.ComponentModel.ISupportInitialize)(this.cardPicture)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.table)).EndInit();
             this.ResumeLayout(false);
@@ -218,5 +334,13 @@
         private ComboBoxColumnStyle columnMode;
         private TextBoxColumnStyle columnComment;
         private CheckBoxColumnStyle checkBoxColumnStyle1;
+        private System.Windows.Forms.CheckBox checkBoxShowInputs;
+        private System.Windows.Forms.CheckBox checkBoxShowOutputs;
+
+        // Table rows of the channels by type, and the heights of the rows hidden by the filter.
+        private readonly List<int> inputRows = new List<int>();
+        private readonly List<int> outputRows = new List<int>();
+        private readonly Dictionary<int, int> hiddenRowHeights = new Dictionary<int, int>();
+        private int separatorRow = -1;
     }
 }
